The LNG and gasoline storage rows in CalculateBulks each spell out the same calculation, naming the line item twice and repeating the conversion to hundreds of cubic metres. State that rule once, so the two rows cannot drift apart. Every calculated bulk must stay the same.

CalculateBulks adds two storage rows, EqpLngStorage and EqpLiquidsStorageGasoline. Each one reads a quantity in Liquid_volume_Cubic_metre, divides it by 100.0 and multiplies it by GetBulkFactor for the same line item. The two statements differ only in the item name, and that name has to be typed twice in each. If one of the pair is mistyped, a volume gets multiplied by another item's factor, and the code still compiles. The divisor has the same weakness: it is correct only because the factor is per 100 cubic metres, and that fact sits in a comment above two separate copies of the number.

I want a private method, CalculateStorageBulks, that takes the plant, one line item and the bulk type and returns that row's bulk. The comment about hundreds of cubic metres moves there, next to the only division. A small loop over the two names would also remove the repetition, but a named method keeps the unit rule out of the main sum and lets each storage row read as one line. I also considered one general method taking the unit and a divisor for every row, but then each call would have to pair the two correctly, which is the kind of mistake I want to rule out. EqpLiquidsStoragePressurised, despite its name, stays in the list that follows, because it probably isn't measured by volume.

The arithmetic keeps its order: divide by 100.0 first, then multiply by the factor, then add LNG storage before gasoline storage. So not even floating-point rounding should move. Take 180,000 cubic metres of LNG at a factor of 0.5 and 20,000 of gasoline at 0.2. The present lines add 1,800 times 0.5, which is 900, and then 200 times 0.2, which is 40. The new calls return 900 and 40 and add them in the same sequence. A zero volume adds nothing either way.

LngLiquefactionOnshore calls CalculateBulks once per bulk type, steelwork through others, and scales all but steelwork by wintAdj. The signature stays as it is, so those calls are unaffected. A test should give the two storage items different volumes and different factors and check the sum, since equal values would hide a swapped name. It should also use a volume that makes a missing or doubled division by 100 obvious.

@@ -54,9 +54,8 @@
                 bulk += marineInfra.NumberOfVapourReturnArms * GetBulkFactor("EqpMarineVapourReturnArm", Bulk);
             }
 
-            // Storage volumes in hundreds of cubic metres, to match the per-100-cubic-metre factor.
-            bulk += lngLiq.GetCostValueQuantity("EqpLngStorage", QUnitID.Liquid_volume_Cubic_metre) / 100.0 * GetBulkFactor("EqpLngStorage", Bulk);
-            bulk += lngLiq.GetCostValueQuantity("EqpLiquidsStorageGasoline", QUnitID.Liquid_volume_Cubic_metre) / 100.0 * GetBulkFactor("EqpLiquidsStorageGasoline", Bulk);
+            bulk += CalculateStorageBulks(lngLiq, "EqpLngStorage", Bulk);
+            bulk += CalculateStorageBulks(lngLiq, "EqpLiquidsStorageGasoline", Bulk);
 
             foreach (string lineItem in new[] { "EqpLngMeter", "EqpLiquidProcessingDemethaniser", "EqpLiquidProcessingStabiliser",
                 "EqpLiquidsStoragePressurised", "EqpLiquidsExportNgl", "EqpLiquidsExportLpg", "EqpLiquidsExportGasoline",
@@ -83,5 +82,16 @@
 
             return bulk;
         }
+
+        /// <summary>
+        /// Calculates one bulk type for a storage line item that is measured by volume.
+        /// </summary>
+        private double CalculateStorageBulks(LngLiquefactionOnshore lngLiq, string LineItem, BulkType Bulk)
+        {
+            // Storage volumes in hundreds of cubic metres, to match the per-100-cubic-metre factor.
+            double hundredsOfCubicMetres = lngLiq.GetCostValueQuantity(LineItem, QUnitID.Liquid_volume_Cubic_metre) / 100.0;
+
+            return hundredsOfCubicMetres * GetBulkFactor(LineItem, Bulk);
+        }
     }
 }
